The text-inserting bindings (insert, insert at cursor, the interactive variants, markup insertion and set text) only accept text as a NUL-terminated UTF-8 string handle plus a byte length. Code that already holds UTF-8 bytes, such as file contents, a byte buffer or a UTF-8 literal, has to turn them into a string and then into a fresh native copy, even though GTK takes an explicit byte length and never needs the terminator. These six operations should also accept UTF-8 bytes directly, using their length as the byte count. Existing calls must keep working unchanged.

Today every text-carrying entry point here is declared one way. Insert, InsertAtCursor, InsertInteractive, InsertInteractiveAtCursor, InsertMarkup and SetText all take a GLib.Internal.NonNullableUtf8StringHandle for the text and an int len. The doc comment on Insert already says that len is a byte count of the UTF-8 text and that -1 means "read up to the terminating NUL". InsertMarkup and SetText point back to that rule. So the native side has a form that does not need a terminator at all: give it a pointer and a byte count, and it reads exactly that many bytes.

The binding does not let a caller use that form. The only way to supply text is a string handle, which is built from a managed string and probably marshals into a newly allocated, NUL-terminated native copy. That is the right tool when the caller has a .NET string. It is wasteful when the caller already has UTF-8: it decodes the bytes into UTF-16 and then encodes them straight back into a fresh native buffer. For a large document loaded from disk, that is two full copies that exist only because of the parameter type.

What I want is an overload for each of the six operations that takes a ReadOnlySpan<byte> of UTF-8 and passes the span length as len. A span covers arrays, slices, stack memory, native memory and UTF-8 literals, so one shape serves every source of bytes. The existing declarations stay exactly as they are. The new methods have a different number of parameters from the current ones (Insert goes from four to three, InsertInteractive from five to four, SetText from three to two), so overload resolution for today's calls does not change. Callers of the managed Gtk.TextBuffer wrapper, such as SetText("hello world", -1) and InsertAtCursor("héllo wörld", -1), compile and behave as before.

For the native call itself I declare a private extern per entry point, with the same EntryPoint string and the text parameter as ref byte. A byref to a blittable type is pinned by the marshaller for the duration of the call and reaches C as a plain pointer. That gives GTK a const char* to the first byte without a copy and without unsafe code in this file. The public overload hands its arguments to that extern, and the reference comes from MemoryMarshal.GetReference. MemoryMarshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered declaring the externs directly with a span parameter, but P/Invoke cannot marshal ref structs. I also considered an unsafe byte* form with a fixed block in each wrapper. That would bring unsafe code into a file that has none, and ref byte does the same pinning job more cleanly. A third option is to have callers build the handle from bytes, but that still produces the NUL-terminated copy the change is meant to avoid.

The awkward edge case is an empty span. MemoryMarshal.GetReference on an empty span may yield a reference that marshals to a null pointer. GTK's text functions check for a non-null text pointer and refuse the call otherwise, even when the length is zero. That matters most for SetText, where an empty span is the natural way to say "clear the buffer". To cover it I add a private helper, Utf8Reference, that returns a reference to a static one-element array, EmptyUtf8, when the span is empty, and the span's first byte otherwise. GTK then gets a valid pointer with len 0, so it reads nothing. SetText deletes the old contents and inserts nothing, and the insert variants do nothing. Both helpers go at the end of the class, after the externs, so the list of bindings stays easy to scan.

Returning ref from that helper is allowed by the ref-safety rules. The reference either points into a static array or is derived from a span parameter, and both outlive the calling method. The wrapper then passes it straight into the extern, so it never escapes further.

A second edge case is embedded NUL bytes. With an explicit length GTK validates the given range as UTF-8, and a NUL inside that range makes validation fail. I do not want to scan every span in managed code, since that would defeat the point of the overloads. Instead I document on each overload that the bytes must be valid UTF-8 with no NUL byte, the same contract the string handle form has implicitly. A span that ends just before a terminator is fine, because the terminator is simply not part of the range.

The length cannot overflow. Span.Length is an int and len is an int, and the span length is always non-negative, so these overloads never reach the -1 "read to NUL" branch. That is deliberate: that branch only makes sense when a terminator is guaranteed, and a span guarantees nothing past its end.

The bool results of the interactive variants come back unchanged. InsertInteractive and InsertInteractiveAtCursor return whatever GTK reports, so a caller still learns whether the position was editable, with defaultEditable applying where no tag decides, just as the existing doc comment describes.

Two examples make the difference concrete. Take the UTF-8 bytes of "héllo", which are six bytes because é takes two. With the current declarations, a caller holding those bytes has to decode them into a string and build a NonNullableUtf8StringHandle, which allocates a seven-byte native copy including the terminator, and then pass len 6 or -1. With the new lines, SetText(buffer, bytes) pins the caller's six bytes, passes len 6, and GTK replaces the buffer contents with "héllo" with no intermediate copy. An empty span passed to SetText becomes a reference into EmptyUtf8 with len 0, and the buffer ends up empty instead of GTK rejecting a null text pointer.

Two comments need updating. The file header describes what the bindings accept, so it should mention that the text operations also take UTF-8 spans whose length is the byte count. The class summary says iterators are passed by handle and objects as raw pointers, and it should say the same about text. The Insert comment about len still holds for the handle form and needs no change.

Tests should pin down a few things. Inserting a span of multi-byte UTF-8 at the end iterator should leave the iterator just past the text, and GetText should return the original string. SetText with an empty span should leave GetCharCount at 0 without a GTK critical. InsertMarkup with a span should apply tags the same way the handle form does. InsertInteractive with a span at a non-editable position should return false and leave the text unchanged. A span taken from the middle of a larger array should insert only the sliced bytes, which shows that the length, not a terminator, decides how much is read.

@@ -4,7 +4,9 @@
  * gets back. The static TextBuffer class declares each gtk_text_buffer_* function as an extern
  * resolved from the "Gtk" library. Its entry points take the buffer as a raw pointer, so callers
  * must keep the owning handle alive for the whole call. Iterator arguments are storage supplied by
- * the caller, and many getters fill that storage in instead of returning a value.
+ * the caller, and many getters fill that storage in instead of returning a value. The text
+ * inserting entry points also accept UTF-8 bytes as a span, whose length is used as the byte count
+ * so no NUL-terminated copy has to be made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Raw P/Invoke entry points for gtk_text_buffer_*. Iterators are passed by handle; objects
-	/// and the buffer itself as raw pointers.
+	/// and the buffer itself as raw pointers. Text is passed either as a string handle with a byte
+	/// length or as a span of UTF-8 bytes.
 	/// </summary>
 	public class TextBuffer {
 		/// <summary>
@@ -250,9 +253,34 @@
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert")]
 		public static extern void Insert(IntPtr buffer, TextIterHandle iter, GLib.Internal.NonNullableUtf8StringHandle text, int len);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert")]
+		private static extern void InsertUtf8(IntPtr buffer, TextIterHandle iter, ref byte text, int len);
+
+		/// <summary>
+		/// Inserts the UTF-8 bytes of text, using the span length as len, without making a
+		/// NUL-terminated copy. The bytes must be valid UTF-8 and contain no NUL byte. As with the
+		/// handle form, iter points just past the inserted text afterwards.
+		/// </summary>
+		public static void Insert(IntPtr buffer, TextIterHandle iter, ReadOnlySpan<byte> text)
+		{
+			InsertUtf8 (buffer, iter, ref Utf8Reference (text), text.Length);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_at_cursor")]
 		public static extern void InsertAtCursor(IntPtr buffer, GLib.Internal.NonNullableUtf8StringHandle text, int len);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_at_cursor")]
+		private static extern void InsertAtCursorUtf8(IntPtr buffer, ref byte text, int len);
+
+		/// <summary>
+		/// Inserts the UTF-8 bytes of text at the cursor, using the span length as len. The bytes
+		/// must be valid UTF-8 and contain no NUL byte.
+		/// </summary>
+		public static void InsertAtCursor(IntPtr buffer, ReadOnlySpan<byte> text)
+		{
+			InsertAtCursorUtf8 (buffer, ref Utf8Reference (text), text.Length);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_child_anchor")]
 		public static extern void InsertChildAnchor(IntPtr buffer, TextIterHandle iter, IntPtr anchor);
 
@@ -263,15 +291,51 @@
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_interactive")]
 		public static extern bool InsertInteractive(IntPtr buffer, TextIterHandle iter, GLib.Internal.NonNullableUtf8StringHandle text, int len, bool defaultEditable);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_interactive")]
+		private static extern bool InsertInteractiveUtf8(IntPtr buffer, TextIterHandle iter, ref byte text, int len, bool defaultEditable);
+
+		/// <summary>
+		/// Span form of InsertInteractive: the span length is used as len, and the result is the
+		/// same editability answer. The bytes must be valid UTF-8 and contain no NUL byte.
+		/// </summary>
+		public static bool InsertInteractive(IntPtr buffer, TextIterHandle iter, ReadOnlySpan<byte> text, bool defaultEditable)
+		{
+			return InsertInteractiveUtf8 (buffer, iter, ref Utf8Reference (text), text.Length, defaultEditable);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_interactive_at_cursor")]
 		public static extern bool InsertInteractiveAtCursor(IntPtr buffer, GLib.Internal.NonNullableUtf8StringHandle text, int len, bool defaultEditable);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_interactive_at_cursor")]
+		private static extern bool InsertInteractiveAtCursorUtf8(IntPtr buffer, ref byte text, int len, bool defaultEditable);
+
+		/// <summary>
+		/// Span form of InsertInteractiveAtCursor, with the span length used as len. The bytes
+		/// must be valid UTF-8 and contain no NUL byte.
+		/// </summary>
+		public static bool InsertInteractiveAtCursor(IntPtr buffer, ReadOnlySpan<byte> text, bool defaultEditable)
+		{
+			return InsertInteractiveAtCursorUtf8 (buffer, ref Utf8Reference (text), text.Length, defaultEditable);
+		}
+
 		/// <summary>
 		/// The markup is parsed into text plus tags. len follows the same byte rule as Insert.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_markup")]
 		public static extern void InsertMarkup(IntPtr buffer, TextIterHandle iter, GLib.Internal.NonNullableUtf8StringHandle markup, int len);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_markup")]
+		private static extern void InsertMarkupUtf8(IntPtr buffer, TextIterHandle iter, ref byte markup, int len);
+
+		/// <summary>
+		/// Span form of InsertMarkup, with the span length used as len. The markup bytes must be
+		/// valid UTF-8 and contain no NUL byte.
+		/// </summary>
+		public static void InsertMarkup(IntPtr buffer, TextIterHandle iter, ReadOnlySpan<byte> markup)
+		{
+			InsertMarkupUtf8 (buffer, iter, ref Utf8Reference (markup), markup.Length);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_insert_paintable")]
 		public static extern void InsertPaintable(IntPtr buffer, TextIterHandle iter, IntPtr paintable);
 
@@ -339,11 +403,43 @@
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_set_text")]
 		public static extern void SetText(IntPtr buffer, GLib.Internal.NonNullableUtf8StringHandle text, int len);
 
+		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_set_text")]
+		private static extern void SetTextUtf8(IntPtr buffer, ref byte text, int len);
+
+		/// <summary>
+		/// Replaces the entire buffer contents with the UTF-8 bytes of text, using the span length
+		/// as len. An empty span clears the buffer. The bytes must be valid UTF-8 and contain no
+		/// NUL byte.
+		/// </summary>
+		public static void SetText(IntPtr buffer, ReadOnlySpan<byte> text)
+		{
+			SetTextUtf8 (buffer, ref Utf8Reference (text), text.Length);
+		}
+
 		/// <summary>
 		/// Use GetCanUndo and GetCanRedo to find out whether a step is available before calling
 		/// Undo or Redo.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_text_buffer_undo")]
 		public static extern void Undo(IntPtr buffer);
+
+		/// <summary>
+		/// Storage used for empty spans. An empty span has no element to refer to, and passing a
+		/// reference to its start could reach GTK as a null text pointer, which the text functions
+		/// do not accept even with a zero length.
+		/// </summary>
+		private static readonly byte[] EmptyUtf8 = { 0 };
+
+		/// <summary>
+		/// The reference the span entry points pass as text. The marshaller pins it for the length
+		/// of the native call, so spans over arrays, stack memory or native memory all work.
+		/// </summary>
+		private static ref byte Utf8Reference (ReadOnlySpan<byte> text)
+		{
+			if (text.IsEmpty)
+				return ref EmptyUtf8[0];
+
+			return ref MemoryMarshal.GetReference (text);
+		}
 	}
 }
